Importing a spreadsheet into the declaration list ends without a word about what happened. Rows that have no name are thrown away silently, a section whose header is missing from the file is passed over, and percentages above 100 or untidy month-year values, which the grid refuses or corrects when typed, go straight in.

Imported rows should meet the same percentage and month-year rules as typed ones. After a completed import the user should be told how many rows each section received, which sections were not found, and which rows were left out or had a value cleared, so that a faulty file is noticed before the declaration is used.

The import loses information at exactly the points where a user would want it. When a copied row has no HoTen, the `if` in front of `InsertAt` is simply false and the loop moves on. When no spreadsheet row matches the section header held in `ls[i - 1].STT`, the `k` loop runs to its end and nothing records the fact. After that the grid is rebound, `CustomGrid` runs, the loading form closes, and the user is left to compare the file with the grid by eye.

The second gap is that two rules exist only for typed values. The cell handler tests the percentage column and rejects anything above 100 with a message, and the handler that runs on leaving a cell passes the two month-year columns through `CaseClass.CheckNhapThangNam`. The import copies every column by name into `drRow` and applies neither. A value that the grid would not let a person type can therefore arrive through a file.

Take a header at row index 3, data at 4 and 5, and a closing marker at 6. Suppose row 4 has a name and a percentage of 150, and row 5 has a book number but no name. Today row 4 goes into the list with 150 intact, row 5 disappears, and nothing is said about either. With the new lines row 4 goes in with the percentage blank, row 5 is still left out, and the closing message says that one row was taken and lists both rows with the reason.

I want to reuse the percentage test rather than write a second one. It has a subtlety worth keeping in one place: it trims trailing zeros and a trailing comma, then picks which text to parse. "150" trims to "15", has no comma, so the untrimmed 150 is compared and rejected, while "100" passes because 100 is not above 100. Moving that expression unchanged into `VuotTyLePhanTram` gives typed values the same answer as before, and the import gets it too.

The import does need one extra guard around that test. `decimal.Parse` throws on text that is not a number, and inside the import an exception would abandon the whole file, whereas a textual value may well pass through today. So the import first asks `decimal.TryParse` and only then applies the rule. Blank cells and text that is not numeric stay as they are; only a real number above 100 is cleared.

For the month-year columns I call the same normalising function and write its result into the row. I do not report every correction, because the grid tidies such entries without comment too, and a file with a different date style would otherwise produce a note for each row and bury the serious ones. Only when the function returns nothing for a filled cell is the cell set to `DBNull.Value` and the loss mentioned. Whether `CheckNhapThangNam` ever shows a message of its own for bad input still has to be checked, since that would be awkward during a long import.

Showing a message box for each bad row during the import is the obvious alternative, as the cell handler does so for one cell. It would be miserable with a long file and would appear while the loading form is still up. Collecting the notes and showing them once, after `CloseForm`, suits a batch operation. Refusing the whole file over one bad percentage is also possible, but it would turn imports that succeed today into failures.

A nameless row needs some care. The printed form probably has empty lines inside its sections, and listing each as a problem would make the message useless. So a dropped row is mentioned only if one of a fixed set of columns holds something: the book number, the code, the amounts, the percentage or the two dates. A plain zero counts as empty there, since numeric cells may well be read as zero when blank. The row is dropped in either case, as now.

To point at a row I use its distance below the section header, `j - k`, so the first row under a header is number 1. An absolute sheet row would be nicer, but the table handed back by the dialog need not start at the first line of the sheet, and I would be guessing at an offset. Section plus position plus name, when there is one, is enough to find the line in the file, provided the reader does not drop blank lines, which should be checked.

The section bookkeeping has three states. A section is registered just before the spreadsheet is searched for it, marked as found when its header matches, and counted up as rows go in. That separates a header that is present with no rows under it, which reads as 0 rows, from a header that is absent. The existing guard also requires at least one row in the current grid and `i > 1`; if it fails, no section is registered, and the message honestly reports 0 rows taken with a warning icon.

In append mode the rows already in the grid are carried over after the imported ones. I count those separately, so that the number said to come from the file is not inflated by rows that were there before. I do not run the new checks on them: they are the user's existing data, and altering them as a side effect of importing something else would be a surprise.

The message needs an upper bound, because a message box does not scroll and a badly prepared file could yield hundreds of notes. I list the first 15 and state how many more there are. With 18 notes the user sees 15 and a closing line that speaks of 3 others. The per-section counts come first, so they are readable however many notes follow.

I leave the key assignment alone. Each imported row still gets a fresh value from `RanDomGuid(listkey)` in the ID_D02 column, because changing how rows are identified is a different matter from checking their contents. The other parts of the class that call `ResetMaster`, and the tests that build a `D02TS_595` and call `ChuyenDuLieu`, are not affected. What callers of the import do notice is one extra message at the end of a successful run, and the cleared or corrected values.

A test should pin the percentage boundary on both routes: 100 kept, 150 cleared, and text that is not a number not stopping the import. Beyond that it should cover a row without a name but with a book number, a fully blank row, a file lacking one header, and append mode with existing rows counted apart. The comma cases depend on the current culture, because parsing uses it, so such a test has to set a culture with a decimal comma explicitly.

@@ -3,7 +3,9 @@
  * user edits them. NapDuLIeu lets the user pick a file, then rebuilds _tableNhanSu from the
  * template rows returned by _hsD02Ts595DTSrv.GetAll_ByIDRef(-1). Before each qualifying template
  * row it inserts the spreadsheet rows found under the matching section header, then rebinds the
- * grid. AfterCellUpdate assigns keys, recomputes totals through TinhCong and clears the card and
+ * grid and tells the user what was taken, left out or cleared. Imported rows are held to the
+ * percentage and month-year rules that the grid applies to typed values.
+ * AfterCellUpdate assigns keys, recomputes totals through TinhCong and clears the card and
  * receipt flags. AfterExitEditMode fills a row from the staff records once a book number is
  * entered. listkey collects every key handed out so that RanDomGuid can be given the keys already
  * in use.
@@ -30,6 +32,130 @@
     // DS doi tuong thuoc trach nhiem dong BHXH bat buoc, BHTN , BHYT, BH tai nan lao dong va benh nghe nghiep
     public partial class D02TS_595 : FunctionControlHasGrid
     {
+        // các cột tháng năm được chuẩn hóa khi nhập trên lưới
+        private static readonly string[] CotThangNam_595 = { Ecd.NgayCapMaBHXH_595, Ecd.NgayThuTruTron_595 };
+
+        // A row without a name is reported only when one of these columns is filled, so that blank
+        // lines of the form stay out of the summary.
+        private static readonly string[] CotNhanBiet_595 =
+        {
+            Ecd.SoBHXH_595,
+            Ecd.MaBHXH_595,
+            Ecd.TangSoTien_595,
+            Ecd.TangLuongCoBanTS_595,
+            Ecd.TangLuongTS_595,
+            Ecd.GiamLuongPhuCapTraTruoc_595,
+            Ecd.NgayCapMaBHXH_595,
+            Ecd.NgayThuTruTron_595
+        };
+
+        // một phần của danh sách trong lần nạp dữ liệu
+        private class PhanNap_595
+        {
+            public D02TS595Enum TieuDe { get; set; }
+            public bool TimThay { get; set; }
+            public int SoDong { get; set; }
+        }
+
+        // kết quả của một lần nạp dữ liệu, dùng để báo lại cho người dùng
+        private class KetQuaNap_595
+        {
+            // A message box does not scroll, so only the first notes are listed and the rest are
+            // counted.
+            private const int SoGhiChuToiDa = 15;
+
+            private readonly List<PhanNap_595> _dsPhan = new List<PhanNap_595>();
+            private readonly List<string> _dsGhiChu = new List<string>();
+            private int _soDongGiuLai;
+
+            // True when the user should look at the file again.
+            public bool CanKiemTra
+            {
+                get
+                {
+                    return _dsGhiChu.Count > 0
+                        || _dsPhan.Any(w => !w.TimThay)
+                        || _dsPhan.Sum(w => w.SoDong) == 0;
+                }
+            }
+
+            // A section counts as missing from the file until TimThayPhan is called for it.
+            public void XetPhan(D02TS595Enum tieuDe)
+            {
+                if (_dsPhan.All(w => w.TieuDe != tieuDe))
+                    _dsPhan.Add(new PhanNap_595 { TieuDe = tieuDe });
+            }
+
+            public void TimThayPhan(D02TS595Enum tieuDe)
+            {
+                _dsPhan.First(w => w.TieuDe == tieuDe).TimThay = true;
+            }
+
+            public void ThemDong(D02TS595Enum tieuDe)
+            {
+                _dsPhan.First(w => w.TieuDe == tieuDe).SoDong++;
+            }
+
+            public void GiuDong()
+            {
+                _soDongGiuLai++;
+            }
+
+            // dong is the position of the row below its section header, starting at 1.
+            public void GhiChu(D02TS595Enum tieuDe, int dong, string hoTen, string noiDung)
+            {
+                string ten = string.IsNullOrEmpty(hoTen) ? "" : " (" + hoTen + ")";
+                _dsGhiChu.Add(string.Format("- {0}, dòng {1}{2}: {3}", TenPhan(tieuDe), dong, ten, noiDung));
+            }
+
+            public string TaoThongBao()
+            {
+                var dsDong = new List<string>();
+                dsDong.Add(string.Format("Đã nạp {0} dòng từ file.", _dsPhan.Sum(w => w.SoDong)));
+
+                foreach (var phan in _dsPhan)
+                {
+                    if (phan.TimThay)
+                        dsDong.Add(string.Format("- {0}: {1} dòng", TenPhan(phan.TieuDe), phan.SoDong));
+                    else
+                        dsDong.Add(string.Format("- {0}: không tìm thấy tiêu đề trong file", TenPhan(phan.TieuDe)));
+                }
+
+                if (_soDongGiuLai > 0)
+                    dsDong.Add(string.Format("Giữ lại {0} dòng đã có trong danh sách.", _soDongGiuLai));
+
+                if (_dsGhiChu.Count > 0)
+                {
+                    dsDong.Add("");
+                    dsDong.Add("Các dòng cần kiểm tra lại:");
+                    dsDong.AddRange(_dsGhiChu.Take(SoGhiChuToiDa));
+                    if (_dsGhiChu.Count > SoGhiChuToiDa)
+                        dsDong.Add(string.Format("... và {0} ghi chú khác.", _dsGhiChu.Count - SoGhiChuToiDa));
+                }
+
+                return string.Join(Environment.NewLine, dsDong.ToArray());
+            }
+
+            private static string TenPhan(D02TS595Enum tieuDe)
+            {
+                switch (tieuDe)
+                {
+                    case D02TS595Enum.TangTieuDeLaoDong:
+                        return "Tăng lao động";
+                    case D02TS595Enum.TangTieuDeMucDong:
+                        return "Tăng mức đóng";
+                    case D02TS595Enum.GiamTieuDeLaoDong:
+                        return "Giảm lao động";
+                    case D02TS595Enum.GiamTieuDeMucDong:
+                        return "Giảm mức đóng";
+                    case D02TS595Enum.KhacTieuDe:
+                        return "Khác";
+                    default:
+                        return tieuDe.ToString();
+                }
+            }
+        }
+
         // phuong thuc doc du lieu tu file excel
         public void NapDuLIeu()
         {
@@ -92,6 +218,9 @@
 
                         // danh sách thành viên
                         var lstMbs = new List<ThanhVien_595>();
+
+                        // kết quả nạp, báo lại cho người dùng khi xong
+                        var ketQua = new KetQuaNap_595();
                         if (ls != null && ls.Count > 0)
                         {
 
@@ -113,6 +242,8 @@
                                     // check dữ liệu taij hồ sơ trên file excel
                                     if (dtExcel.Rows.Count > 0 && dsNhanSu.Rows.Count >= 1 && i > 1 && dsThongTin.ContainsKey((D02TS595Enum)ls[i - 1].STT))
                                     {
+                                        ketQua.XetPhan((D02TS595Enum)ls[i - 1].STT);
+
                                         for (int k = 0; k < dtExcel.Rows.Count; k++)
                                         {
                                             // Spreadsheet rows with a blank STT_595 cannot be
@@ -126,6 +257,8 @@
                                             if (dsThongTin.ContainsKey(d02TSEnumExcel)
                                                 && (int)d02TSEnumExcel == ls[i - 1].STT)
                                             {
+                                                ketQua.TimThayPhan(d02TSEnumExcel);
+
                                                 for (j = k + 1; j < dtExcel.Rows.Count; j++)
                                                 {
                                                     // Example: with the header at k = 3, data at rows 4
@@ -158,11 +291,21 @@
                                                     drRow[_mapName.NameProperty(p => p.ID_D02)] = newKey;
 
 
-                                                    // Rows without a HoTen are dropped; kept rows go to
-                                                    // the end of the table, ahead of the template row
+                                                    // Rows without a HoTen are dropped, and noted when
+                                                    // they hold other data; kept rows are checked and go
+                                                    // to the end of the table, ahead of the template row
                                                     // that follows them.
-                                                    if (!string.IsNullOrEmpty(drRow[_mapName.NameProperty(p => p.HoTen)].ToString()))
+                                                    string hoTen = drRow[_mapName.NameProperty(p => p.HoTen)].ToString();
+                                                    if (!string.IsNullOrEmpty(hoTen))
+                                                    {
+                                                        KiemTraDongNap(drRow, d02TSEnumExcel, j - k, hoTen, ketQua);
                                                         _tableNhanSu.Rows.InsertAt(drRow, _tableNhanSu.Rows.Count);
+                                                        ketQua.ThemDong(d02TSEnumExcel);
+                                                    }
+                                                    else if (CoDuLieuNap(drRow))
+                                                    {
+                                                        ketQua.GhiChu(d02TSEnumExcel, j - k, hoTen, "bỏ qua vì thiếu họ tên");
+                                                    }
 
                                                 }
                                                 break;
@@ -184,7 +327,10 @@
                                                 drRow[dc.ColumnName] = (item as DataRow)[dc.ColumnName];
                                             }
                                             if (!string.IsNullOrEmpty(drRow[_mapName.NameProperty(p => p.HoTen)].ToString()))
+                                            {
                                                 _tableNhanSu.Rows.InsertAt(drRow, _tableNhanSu.Rows.Count);
+                                                ketQua.GiuDong();
+                                            }
                                         }
                                     }
                                 }
@@ -216,6 +362,11 @@
                         // table.
                         CustomGrid();
                         ZThreadLoadingFrm.CloseForm();
+
+                        // The summary comes after the loading form is closed, so that it is not
+                        // covered by it.
+                        MessageBox.Show(ketQua.TaoThongBao(), "Thông báo", MessageBoxButtons.OK,
+                            ketQua.CanKiemTra ? MessageBoxIcon.Warning : MessageBoxIcon.Asterisk);
                     }
                     else
                     {
@@ -230,6 +381,64 @@
                 }
 
             }
+        }
+
+        // kiểm tra dòng đọc từ file theo cùng quy tắc với khi nhập trên lưới
+        private void KiemTraDongNap(DataRow drRow, D02TS595Enum tieuDe, int dong, string hoTen, KetQuaNap_595 ketQua)
+        {
+            // Text that is not a number is left as it stands, so one odd cell does not stop the
+            // whole import.
+            string tyLe = drRow[Ecd.GiamLuongPhuCapTraTruoc_595].ToString();
+            decimal so;
+            if (decimal.TryParse(tyLe, out so) && VuotTyLePhanTram(tyLe))
+            {
+                drRow[Ecd.GiamLuongPhuCapTraTruoc_595] = DBNull.Value;
+                ketQua.GhiChu(tieuDe, dong, hoTen, string.Format("tỷ lệ % là {0}, lớn hơn 100, đã xóa giá trị", tyLe));
+            }
+
+            foreach (string cot in CotThangNam_595)
+            {
+                string giaTri = drRow[cot].ToString();
+                if (string.IsNullOrEmpty(giaTri)) continue;
+
+                // A corrected value goes in without a note, as in the grid; only a lost one is
+                // reported.
+                string val = CaseClass.CheckNhapThangNam(giaTri);
+                if (string.IsNullOrEmpty(val))
+                {
+                    drRow[cot] = DBNull.Value;
+                    ketQua.GhiChu(tieuDe, dong, hoTen, string.Format("tháng năm {0} không hợp lệ, đã xóa giá trị", giaTri));
+                }
+                else
+                {
+                    drRow[cot] = val;
+                }
+            }
+        }
+
+        // dòng không có họ tên nhưng có dữ liệu khác; số 0 được xem như ô trống
+        private static bool CoDuLieuNap(DataRow drRow)
+        {
+            foreach (string cot in CotNhanBiet_595)
+            {
+                string giaTri = drRow[cot].ToString().Trim();
+                decimal so;
+                if (giaTri != "" && !(decimal.TryParse(giaTri, out so) && so == 0))
+                    return true;
+            }
+            return false;
+        }
+
+        // tỷ lệ % lớn hơn 100, dùng chung cho lưới và cho file
+        private static bool VuotTyLePhanTram(string giaTri)
+        {
+            // Trailing zeros and a trailing comma are trimmed before the check. For example, "150"
+            // trims to "15", which has no comma, so the original 150 is tested and rejected as
+            // above 100; "100" is accepted because 100 is not above 100.
+            var data = giaTri.TrimEnd('0').TrimEnd(',');
+
+            return (data.Contains(',') && decimal.Parse(data) >= 100)
+                || (!data.Contains(',') && decimal.Parse(giaTri) > 100);
         }
 
         // ham tao file mẫu và chạy
@@ -311,14 +520,7 @@
 
                         if (e.Cell.Row.IsColumnEdit() && (e.Cell.Value != DBNull.Value))
                         {
-                            // Trailing zeros and a trailing comma are trimmed before the check.
-                            // For example, "150" trims to "15", which has no comma, so the
-                            // original 150 is tested and rejected as above 100; "100" is accepted
-                            // because 100 is not above 100.
-                            var data = e.Cell.Value.ToString().TrimEnd('0').TrimEnd(',');
-
-                            if ((data.Contains(',') && decimal.Parse(data) >= 100)
-                                || (!data.Contains(',') && decimal.Parse(e.Cell.Value.ToString()) > 100))
+                            if (VuotTyLePhanTram(e.Cell.Value.ToString()))
                             {
                                 ZMessageNotify.OkError("Tỷ lệ % <= 100", "Thông báo");
                                 // A rejected percentage is cleared to DBNull after the message is
@@ -438,7 +640,9 @@
                     if (!string.IsNullOrEmpty(value.ToString()))
                     {
                         // Month-year entries in these two date columns are normalized by
-                        // CheckNhapThangNam, and the result is written back into the cell.
+                        // CheckNhapThangNam, and the result is written back into the cell. The
+                        // import does the same for the columns in CotThangNam_595, so a column
+                        // added to this case belongs there too.
                         string val = CaseClass.CheckNhapThangNam(value.ToString());
                         ugDanhSach.ActiveCell.Value = val;
                     }
